Only one place in the AutoCAD plug-in tests checks that numbers survive a culture that writes decimals with a comma: the 2D-to-3D conversion of a single desk under German settings. Nothing checks the conversion back to 2D, another comma culture, or insertion, where the user types fractional points and rotations. Swapping and restoring the culture is also hand-written inline, so more such checks would copy it. The tests should cover both conversion directions and fractional insertions under more than one decimal-comma culture, for both plug-ins, and always restore the culture afterwards.

The conversion test ends with its only culture check. It writes a copy of the sample drawing in which `x="10"` becomes `x="10.5"` and opens it. It then saves `CultureInfo.CurrentCulture`, switches to de-DE and runs `RALMEFEN_FSL2D3D` on 2A followed by LIST. It asserts that the whole transcript contains `DESK6030_3D layer=0 at 10.5,20,0 ` and restores the culture in a finally block. That covers one command in one direction under one culture, and the save, switch and restore sequence is written out in the test itself.

The gap matters because conversion is a round trip. A symbol that reaches 3D with its fractional x intact can still land at 10 or 105 on the way back if the 3D-to-2D path formats or parses its coordinates with the current culture. Nothing checks that today.

Insertion has the same exposure. The insert theory answers the point prompts with `50,50,0` and `70,50` and the rotation prompts with `90` and `0`. All are whole numbers, and it runs under whatever culture the test process has. Under a comma culture, `50.5` formatted with the current culture becomes `50,5`. In a comma-separated point string that probably shifts every coordinate, so a desk meant for 50.5,50.25 could land somewhere else entirely. Whole numbers never show this.

Only de-DE is tried. fr-FR also writes decimals with a comma, but it groups thousands with a space rather than a dot. A second culture guards against a fix that special-cases one locale.

I want the culture handling in one place before adding more uses. I'll write a `RunIn(culture, commands)` helper. It saves the current culture, sets the requested one, calls `Run` inside a try and restores the old culture in finally. Because it wraps `Run`, a `; error` in the transcript still fails the test. The restore also happens when that assertion throws, so the comma setting cannot leak into later tests. The explanation of why de-DE shows culture independence moves into the helper's comment, since the inline block it sat on goes away.

The other half of the old block, writing the edited copy of the sample drawing and opening it, gets its own small helper, `OpenCopy(prefix, name, from, to)`. The conversion test now reopens the fractional drawing once per culture, and this keeps the loop body short.

I considered turning the conversion theory into a two-parameter theory, plugin by culture. That would rerun the whole ELEVATION and ALL scenario for every culture even though it does not depend on culture. Instead, the tail of that test loops over de-DE and fr-FR. Each pass reopens frac.dwg so it starts from the untouched drawing. It runs `RALMEFEN_FSL2D3D`, 2A, LIST, `RALMEFEN_FSL3D2D`, ALL, LIST in one transcript and checks each LIST chunk through `Printed`, not the whole output. The first LIST must hold `DESK6030_3D layer=0 at 10.5,20,0 `. The second must hold `DESK6030_2D layer=0 at 10.5,20,0 `.

I use ALL for the way back because the converted desk gets a new entity, and I cannot rely on its handle. The first half of the test already shows that ALL leaves out the 3D desk on the frozen FURN-3D layer. The only 3D symbol ALL can reach is therefore the desk just converted. The old check stays in substance, the 3D line with 10.5 under de-DE. It is stricter now, because it must appear in the first LIST and not anywhere in the transcript.

For insertion, a dedicated theory takes both plugin and culture, with four rows covering both plug-ins under de-DE and fr-FR. Its handlers copy the existing insert test's reopen loop, minus the cancelled first window. The options dialog turns on auto-reload. Two mainForm handlers each choose TSA-D6030 with finish LR for a real insertion. A third choice has its point prompt answered with an empty line. A final Cancel closes the last reopening. Under `RunIn` the script is options, FSLAPP, `50.5,50.25,0`, `22.5`, `-12.75,0.5`, `270`, an empty line, then LIST. `ui.Unexpected` must be empty and `ui.Pending` zero, which shows that every expected window appeared and nothing else did.

Take the first answer. Under the present tests nothing places a desk at 50.5,50.25 with rotation 22.5, so a culture bug there goes unnoticed. Under the new theory, LIST must print `DESK6030L_2D layer=0 at 50.5,50.25,0 rotation=22.5 scale=1` followed by the left-return desk's attributes.

The second answer adds two edge cases: a negative coordinate and a 2D point with no z. Following how `70,50` became `70,50,0` in the existing test, it should print `at -12.75,0.5,0 rotation=270 scale=1`. I also require exactly two `DESK6030L_2D ` lines. That catches a stray third insertion from a misparsed answer. It stops short of assuming anything about the rest of LIST's layout.

The attribute string for the left-return desk now appears in two tests, so it becomes a class constant, `DeskLeft`, next to `Desk` and `Chair`. Like those, it has no leading space. The existing insert test drops its local `desk` and uses `"... scale=1 " + DeskLeft`, which builds exactly the same expected strings as before. Its assertions are unchanged in meaning.

Finally, the file header describes the helpers the tests lean on, so it gains a sentence about `RunIn` restoring the culture. The menu, layer, report, edit and native-call tests need no changes. None of them parses or prints a fractional number that a user supplies.

@@ -6,7 +6,8 @@
  * command state. Run fails the test on any "; error" in the transcript. Printed cuts the
  * transcript into per-command chunks, so LIST or LAYERS output can be compared before and after a
  * command. Dialogs a command raises are answered by handlers registered on a Ui, in the order they
- * are expected.
+ * are expected. RunIn runs a script under another current culture and always restores the old
+ * one, so the decimal-comma checks cannot leak into later tests.
  */
 using System;
 using System.Globalization;
@@ -80,11 +81,45 @@
         }
 
         /// <summary>
+        /// Runs the commands with the named culture as the current culture and restores the
+        /// previous culture afterwards, even when a command or the error check fails.
+        /// </summary>
+        static string RunIn(string culture, string commands)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // de-DE and fr-FR format decimals with a comma, so a fractional value that comes
+            // through intact shows that numbers are written and read independently of the
+            // current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Run(commands);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Opens a copy of the sample drawing, written under the prefix with one piece of its
+        /// text replaced.
+        /// </summary>
+        static void OpenCopy(string prefix, string name, string from, string to)
+        {
+            string file = prefix + "/" + name;
+            File.WriteAllText(file, File.ReadAllText(Path.Combine(Sample.Dir, "drawing.dwg")).Replace(from, to));
+            Acad.Open(file);
+        }
+
+        /// <summary>
         /// The attribute text exactly as LIST prints it; conversion, insertion and edit tests
         /// expect these values carried over unchanged.
         /// </summary>
         const string Desk = "REFTAG=DESK6030 STYLE=TSA-D6030 SQ= DESC1=Desk 60x30 DESC2=Rectangular desk 60 x 30 CATLG=TSA TAG1= TAG2=";
         const string Chair = "REFTAG=CHAIR100 STYLE=TSA-C100 SQ=BK DESC1=Task chair DESC2=Task chair CATLG=TSA TAG1= TAG2=";
+        /// <summary>The attributes of the left-return desk the insert tests choose from the window.</summary>
+        const string DeskLeft = "REFTAG=DESK6030L STYLE=TSA-D6030 SQ=LR DESC1=Desk 60x30 DESC2=Desk 60 x 30 with left return CATLG=TSA TAG1= TAG2=";
 
         [Theory]
         [InlineData("PELNEREN")]
@@ -118,22 +153,16 @@
             // FURN-3D layer.
             Assert.Equal(1, twoD.Split('\n').Count(l => l.Contains("_3D ")));
 
-            // Under a culture with a decimal comma a symbol off the whole units keeps its point.
-            File.WriteAllText(prefix + "/frac.dwg", File.ReadAllText(Path.Combine(Sample.Dir, "drawing.dwg")).Replace("x=\"10\"", "x=\"10.5\""));
-            Acad.Open(prefix + "/frac.dwg");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE formats decimals with a comma, so seeing "10.5" shows that coordinates are
-            // written independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Contains("DESK6030_3D layer=0 at 10.5,20,0 ", Run("RALMEFEN_FSL2D3D\n2A\nLIST\n"));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the comma setting from leaking into later
-                // tests even if the assertion fails.
-                CultureInfo.CurrentCulture = culture;
+            // Under a culture with a decimal comma a symbol off the whole units keeps its point,
+            // both on the way to 3D and back again; the drawing is reopened for each culture.
+            foreach (string culture in new[] { "de-DE", "fr-FR" })
+            {
+                OpenCopy(prefix, "frac.dwg", "x=\"10\"", "x=\"10.5\"");
+                // ALL on the way back reaches only the desk just converted, since the 3D desk on
+                // the frozen layer is left out.
+                output = RunIn(culture, "RALMEFEN_FSL2D3D\n2A\nLIST\nRALMEFEN_FSL3D2D\nALL\nLIST\n");
+                Assert.Contains("DESK6030_3D layer=0 at 10.5,20,0 ", Printed(output, "LIST", 0));
+                Assert.Contains("DESK6030_2D layer=0 at 10.5,20,0 ", Printed(output, "LIST", 1));
             }
         }
 
@@ -337,9 +366,8 @@
             Assert.NotSame(first, second);
             // The cancelled first FSLAPP left the drawing's LIST output unchanged.
             Assert.Equal(Printed(before, "LIST", 0), Printed(output, "LIST", 0));
-            string desk = " REFTAG=DESK6030L STYLE=TSA-D6030 SQ=LR DESC1=Desk 60x30 DESC2=Desk 60 x 30 with left return CATLG=TSA TAG1= TAG2=";
-            Assert.Contains("DESK6030L_2D layer=0 at 50,50,0 rotation=90 scale=1" + desk, Printed(output, "LIST", 1));
-            Assert.Contains("DESK6030L_2D layer=0 at 70,50,0 rotation=0 scale=1" + desk, Printed(output, "LIST", 1));
+            Assert.Contains("DESK6030L_2D layer=0 at 50,50,0 rotation=90 scale=1 " + DeskLeft, Printed(output, "LIST", 1));
+            Assert.Contains("DESK6030L_2D layer=0 at 70,50,0 rotation=0 scale=1 " + DeskLeft, Printed(output, "LIST", 1));
             Assert.Equal(Printed(before, "LAYERS", 0), Printed(output, "LAYERS", 0));
             // All four system variables read 1 after inserting.
             Assert.Equal(new object[] { 1, 1, 1, 1 }, new[] { "ATTREQ", "INSUNITS", "INSUNITSDEFSOURCE", "INSUNITSDEFTARGET" }.Select(v => Acad.Variables[v]));
@@ -354,6 +382,42 @@
                 Assert.Equal(1, table.Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().Count(id =>
                     ((Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).Name == "DESK6030L_2D"));
             }
+        }
+
+        [Theory]
+        [InlineData("PELNEREN", "de-DE")]
+        [InlineData("WELRADEX", "de-DE")]
+        [InlineData("PELNEREN", "fr-FR")]
+        [InlineData("WELRADEX", "fr-FR")]
+        public void InsertKeepsFractionalPointsAndRotationsUnderADecimalComma(string plugin, string culture)
+        {
+            Start(plugin);
+            string output;
+            using (Ui ui = new Ui())
+            {
+                // Handlers in order: the options turn on auto-reload, the window inserts the desk
+                // twice, a third choice has its point prompt answered empty, and the last
+                // reopening is cancelled.
+                ui.On<ELRIBEX.ELRIBEXOptions>(f =>
+                {
+                    Ui.Find<CheckBox>(f, "autoReloadCk").Checked = true;
+                    Ui.Click(f, "OK");
+                })
+                  .On<ELRIBEX.mainForm>(f => Choose(f, "TSA-D6030", "LR"), Filled)
+                  .On<ELRIBEX.mainForm>(f => Choose(f, "TSA-D6030", "LR"), Filled)
+                  .On<ELRIBEX.mainForm>(f => Choose(f, "TSA-D6030", "LR"), Filled)
+                  .On<ELRIBEX.mainForm>(f => Ui.Click(f, "Cancel"), Filled);
+                // Both culture-sensitive answers are fractional: the first point and rotation, and
+                // a negative 2D point that should land at z 0.
+                output = RunIn(culture, "RALMEFEN_FSLOPTIONS\nRALMEFEN_FSLAPP\n50.5,50.25,0\n22.5\n-12.75,0.5\n270\n\nLIST\n");
+                Assert.Empty(ui.Unexpected);
+                Assert.Equal(0, ui.Pending);
+            }
+            string list = Printed(output, "LIST", 0);
+            Assert.Contains("DESK6030L_2D layer=0 at 50.5,50.25,0 rotation=22.5 scale=1 " + DeskLeft, list);
+            Assert.Contains("DESK6030L_2D layer=0 at -12.75,0.5,0 rotation=270 scale=1 " + DeskLeft, list);
+            // A misread answer must not place a third desk.
+            Assert.Equal(2, list.Split('\n').Count(l => l.Contains("DESK6030L_2D ")));
         }
 
         [Theory]
